A PackageTypes instance can only load packages of its one Type, or of the fixed sets behind ALL and ALL_LDSM. Code that needs the packages interchangeable with a given package has to load too much and discard the rest through AreTypesCompatible.

Callers should be able to ask which types are compatible with a given type, and to restrict an instance to any chosen set of types. The restriction should combine with the user filters and the custom group. An empty set should yield no packages. NonPublished stays unrestricted, and instances without a restriction behave as they do today.

An instance of PackageTypes is bound to one TYPES value, and that value decides what its cached queries fetch. The comment in LoadUnfilteredPackages sums up the choice: ALL asks for every package, ALL_LDSM asks for the server manager types, and any other value asks for exactly that type. There is no way to say "these three types" or "everything that can stand in for an MSI package".

That gap matters because the class itself defines compatibility groups. AreTypesCompatible answers whether two types may be exchanged, but only for one pair at a time. The dependencies page of the package manager shows the result: it builds an instance, sets CustomGroupIdn, calls GetPackages, and then drops items whose type fails AreTypesCompatible against the parent. The knowledge of which types belong together exists here, yet it cannot reach the query.

I see two halves to the need. A caller must be able to turn one type into the list of types compatible with it, and an instance must accept a list of types in place of its single Type. I add GetCompatibleTypes for the first half and an IncludedTypes property for the second. They stay separate because a caller may want a list that is not a compatibility group, such as only MSI and POWERSHELL.

For the first half, I do not want a second copy of the group selection. AreTypesCompatible currently tests first against the Windows, Linux and Macintosh lists in that order and checks second against whichever list matched. I move the selection into a private CompatibilityGroup helper that returns the matching list or null, and both public methods use it. AreTypesCompatible keeps its results: MSI with ESWD gives true if both are in the Windows list, and LINUX with a type outside the Linux list gives false. A type in no group, such as ALL, gives false even when compared with itself, because the helper returns null.

GetCompatibleTypes returns a fresh TYPES array instead of the shared ArrayList. The lists behind WindowsTypes, LinuxTypes and MacintoshTypes are static, so handing out a copy keeps a caller from altering a group by accident. For LINUX the array holds the contents of the Linux list, including LINUX itself. For ALL or UNKNOWN, which the existing comment describes as being in no group, it is an empty array and not null.

That empty array makes the distinction between null and empty important in IncludedTypes. Null is the default and means that no restriction is set, so Type decides as before. An empty array means that no type is wanted, so the load returns no packages. If empty were treated as unrestricted, then passing GetCompatibleTypes(UNKNOWN) to an instance of type ALL would load everything, which is the opposite of what AreTypesCompatible says about UNKNOWN. I also answer the empty case without calling the data layer, since a query over an empty list of types is probably not something that layer handles well.

The setter follows the neighbouring CustomGroupIdn setter: it stores the value and sets _bReload, so the query runs again on the next cached access. One difference is needed because the value is an array. If the property stored the caller's reference, the caller could later change an element without the cache becoming stale, and the instance would silently serve packages for the old list. Cloning in both the setter and the getter closes that hole, and the only way to change the restriction is then to assign it.

In the load methods the restriction is checked first. LoadUnfilteredPackages passes the converted list to LoadPackagesByType. LoadUserPackages does the same with the user ids, and adds CustomGroupIdn when it is not 0, which matches the rule stated in the comment there. The same LoadPackagesByType calls probably serve ALL_LDSM already, so I expect nothing new to be needed from the data layer. I considered loading by the existing rule and filtering the EPackage array afterwards, but that would still fetch the unwanted rows.

Take an instance of type ALL with the default filter, where the caller wants only Linux packages. Today the unfiltered load asks for every package, and the caller has to sort out the rest. With IncludedTypes set to GetCompatibleTypes(TYPES.LINUX), the load asks only for the types in the Linux group. If the caller uses TYPES.ALL as the argument instead, the list is empty, the cached array has length 0, and no query runs. If IncludedTypes is never assigned, _includedTypes is null, both new conditions are skipped, and the existing branches run as they do now.

NonPublished remains outside the restriction. That branch calls GetAllNonPublishedPackages without any type argument and already ignores Type and CustomGroupIdn, so I extend its comment to name IncludedTypes as well. The property's own comment says the same about the loaders that bypass the cache, because they are direct queries and a caller of LoadAllPackages should keep getting all packages. Type and Name also stay what the constructor set, so the restriction affects loading only.

Two limits deserve a mention. The list should contain concrete types, because each value goes to the data layer as its number, and ALL inside the list would not expand to every package. The property comment states this instead of adding an expansion rule. I also still have to check that LoadPackagesByType applies the same implicit conditions and row order as the unrestricted queries, since index-based access to the cached array depends on the order in which rows arrive.

Tests can pin the static part without a database. GetCompatibleTypes should agree with AreTypesCompatible for every pair of TYPES values, return an empty array for ALL and UNKNOWN, and hand out an array whose modification leaves later calls unaffected. On an instance, changing the source array after assignment should leave IncludedTypes unchanged, and an empty list should make the cached load come back empty under the Unfiltered and user filters. Against a test database, a restriction to two types should be checked with CustomGroupIdn at 0 and at a real group, and assigning null afterwards should bring the original result back.

@@ -3,8 +3,9 @@
  * helpers turn a TYPES value into a localized name, a definition XML file name, a file-dialog
  * filter and a compatibility group. GetTypes builds one PackageTypes object per supported type and
  * can sort them by name through CompareTo. Each instance wraps a Package data table for one
- * connection string and caches an EPackage array. The Filter, ConsoleUserIdn and CustomGroupIdn
- * setters and Refresh mark that cache stale, and GetPackageCount, GetPackage, GetPackageTurbo and
+ * connection string and caches an EPackage array. The Filter, ConsoleUserIdn, CustomGroupIdn and
+ * IncludedTypes setters and Refresh mark that cache stale, and GetPackageCount, GetPackage,
+ * GetPackageTurbo and
  * GetPackages reload it through LoadIfNeeded on their next call.
  */
 using System;
@@ -260,10 +261,29 @@
 		{
 			// The group is chosen by first; a type that is in no group, such as ALL or UNKNOWN, is
 			// compatible with nothing, not even with itself.
-			if(WindowsTypes.Contains(first)) return WindowsTypes.Contains(second);
-			if(LinuxTypes.Contains(first)) return LinuxTypes.Contains(second);
-			if(MacintoshTypes.Contains(first)) return MacintoshTypes.Contains(second);
-			return false;
+			ArrayList group = CompatibilityGroup(first);
+			return group != null && group.Contains(second);
+		}
+
+		// Finds the compatibility group that holds a type, or null when the type is in no group.
+		private static ArrayList CompatibilityGroup(TYPES type)
+		{
+			if(WindowsTypes.Contains(type)) return WindowsTypes;
+			if(LinuxTypes.Contains(type)) return LinuxTypes;
+			if(MacintoshTypes.Contains(type)) return MacintoshTypes;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every type that AreTypesCompatible accepts together with the given type, including
+		/// the type itself. A type that is in no group gets an empty array. The array is a copy, so
+		/// changing it does not change the group.
+		/// </summary>
+		public static TYPES[] GetCompatibleTypes(TYPES type)
+		{
+			ArrayList group = CompatibilityGroup(type);
+			if(group == null) return new TYPES[0];
+			return (TYPES[])group.ToArray(typeof(TYPES));
 		}
 
 		public static string PackagePropertiesTitle( TYPES type )
@@ -299,6 +319,8 @@
 		private VIEW_FILTERS _filter;
 		private int	_customGroupIdn;
 		private int	_consoleUserIdn;
+		// null means that Type alone decides which packages are loaded.
+		private TYPES[] _includedTypes;
 
 		//
 		// Constructor
@@ -369,6 +391,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads packages of these types instead of the ones that Type selects. null, the default,
+		/// sets no restriction, and an empty array loads no packages. List concrete types only; ALL
+		/// and ALL_LDSM are not expanded. The NonPublished filter and the loaders that bypass the
+		/// cache ignore this list.
+		/// </summary>
+		public TYPES[] IncludedTypes
+		{
+			get { return _includedTypes == null ? null : (TYPES[]) _includedTypes.Clone(); }
+			set
+			{
+				// Keeps a copy, so the list cannot change without marking the cache stale.
+				_includedTypes = value == null ? null : (TYPES[]) value.Clone();
+				_bReload = true;
+			}
+		}
+
 		private int[] ConvertTypeArrayToIntArray(TYPES[] types)
 		{
 			// Converts enum values to their underlying integers for the data layer; null stays
@@ -384,6 +423,13 @@
 
 		private EPackage[] LoadUnfilteredPackages()
 		{
+			// An explicit list of types takes precedence over Type.
+			if (_includedTypes != null)
+			{
+				if (0 == _includedTypes.Length) return new EPackage[0];
+				return _packageTable.LoadPackagesByType (ConvertTypeArrayToIntArray(_includedTypes));
+			}
+
 			// ALL asks for every package, ALL_LDSM asks only for the server manager types, and any
 			// other value asks for packages of exactly that type.
 			if (TYPES.ALL == Type)
@@ -402,6 +448,16 @@
 
 		private EPackage[] LoadUserPackages(int[] userIds)
 		{
+			// An explicit list of types takes precedence over Type.
+			if (_includedTypes != null)
+			{
+				if (0 == _includedTypes.Length) return new EPackage[0];
+				int[] typeIds = ConvertTypeArrayToIntArray(_includedTypes);
+				if (0 == CustomGroupIdn)
+					return _packageTable.LoadPackagesByType (userIds, typeIds);
+				return _packageTable.LoadPackagesByType (userIds, typeIds, CustomGroupIdn);
+			}
+
 			// A CustomGroupIdn of 0 means no group restriction; any other value is passed on to
 			// each query as an extra argument.
 			if (0 == CustomGroupIdn)
@@ -466,8 +522,8 @@
 					break;
 
 				case VIEW_FILTERS.NonPublished:
-					// NonPublished ignores Type and CustomGroupIdn and loads every non-published
-					// package.
+					// NonPublished ignores Type, IncludedTypes and CustomGroupIdn and loads every
+					// non-published package.
 					_packages = _packageTable.GetAllNonPublishedPackages();
 					break;
 
